Tag sets and sound tag entries are typed by hand, and small slips in them break comic panel effects and sounds. "Random" or "NoEquip" in another case is taken for an ordinary tag, a second "noequip" in one entry survives, and a padded or blank tag spoils an otherwise good set. An empty effect tag set matches every effect, while a missing one throws. Both keywords should work in any case and number, stray whitespace and blanks should be ignored, and a set or entry with no tags should contribute nothing. A lone "random" must keep picking from all effects.

The tag comparison in MatchesTags is already forgiving about case: it looks for each query tag in effect.Tags with OrdinalIgnoreCase. The keywords that steer the lookup are not. "random" is recognised with a plain == in MatchesTags and with a default Contains in GetEffects, and "noequip" is found with List.IndexOf, which is also exact. So an author can write "Impact" or "impact" freely, but "Random" and "NoEquip" quietly stop being keywords.

Take the set {"impact", "Random"} at level 0. Today "impact" can match, but "Random" fails the == test and is then searched for among the effect's own tags. Unless an effect happens to carry such a tag, MatchesTags returns false and the set yields nothing. With the keyword compared case-insensitively in both places, the query reduces to "impact" and the random branch takes one of the matches.

Both of those places have to change together. If only MatchesTags accepts "Random", the set matches but misses the random branch, and would probably end up with an object for each match instead of one pick. If only the Contains call changes, the set never matches in the first place. I use the same OrdinalIgnoreCase rule in each so they cannot disagree.

Whitespace is the second slip. {" impact"} looks for a tag with a leading space and finds none, and {"impact", ""} demands an empty tag that no sensible effect carries. One stray character therefore hides the whole set. Trimming the tags and dropping the blank ones before any matching turns both into {"impact"}, which is plainly what the author means.

The opposite failure is the empty set. MatchesTags only returns false from inside its loop, so with no tags it accepts every effect, as its own comment says. In GetEffects that means a set with nothing in it selects everything loaded, or with a positive level everything in that tier, and the panel probably fills with unrelated art. A null set is worse, because the code reads through it and throws. I skip a set as soon as cleaning leaves it empty, and the loop carries on to the next one.

I put that check in GetEffects rather than making MatchesTags reject an empty query. {"random"} on its own is a reasonable way to ask for any effect, and after the keyword is ignored it behaves like an empty query inside MatchesTags. Rejecting there would take that away. Since the cleaning keeps "random" in the array, {"random"} still has length 1, passes the check and still picks from all effects. The comment on MatchesTags needs rewording, because it speaks of the exact tag "random".

For the sound entries, the attacker loop and the defender loop each split the text, look up "noequip" and remove it by index, in a slightly different order. Both remove only the first occurrence. For "noequip, gun, noequip" the list after RemoveAt is {"gun", "noequip"}, and the leftover word goes into GetSoundEffect as though a sound could carry it. That query most likely finds nothing, so the sound is silently lost.

"NoEquip, gun" fails differently. IndexOf returns -1, so the entry is treated as wanting equipment tags, and the query holds "NoEquip", "gun" and whatever effect tags there are. That is the reverse of the instruction, and it again probably ends in silence. How an AudioAsset compares tags is decided in its own MatchesTags, which still has to be checked, but no reading of it makes this query the intended one.

Rather than patch two index lookups, I give both loops one small parser, ParseSoundTags, which returns the remaining tags and says through an out parameter whether equipment tags are wanted. It drops "noequip" wherever and however it is written. For both "NoEquip, gun" and "noequip, gun, noequip" the loops then get {"gun"} and a false flag, so the query is just "gun". For "gun, heavy" they get {"gun", "heavy"} and a true flag, which leads to the same queries as now.

An entry such as "noequip" alone leaves no tags. Today the attacker loop hands an empty list to GetSoundEffect; with the parser the Count check skips the entry before any query. A tab on its own is the more interesting case. Split on commas and spaces keeps it as a tag, and simply trimming it away later could leave a query made only of equipment tags. Checking the count after cleaning, but before effect tags are appended, prevents that.

The separators stay a comma and a space, and I pass the existing tagSeparators array in instead of defining it again. A tab or line break beside a comma is trimmed off, while one between two words with nothing else still joins them into one tag. Treating it as a separator would alter what the entry format means, and I don't want to widen that here. A null entry now gives an empty list where Split would throw.

CleanTags builds a new array and never writes into the one it receives. The sets passed to GetEffects probably come from card or effect data that is used again for later attacks, so altering them in place would be a side effect nobody expects. Order is kept, and duplicates of ordinary tags are left alone because they do not affect an all-tags-present test. The cost is a short list per set, which is small next to the filtering and instantiation that follow.

In GetEffects the loop variable has to be renamed, because C# does not allow assigning to a foreach variable. I call the raw one tagSet and keep tags for the cleaned array, so the tier handling, the filter lambdas and the random check all work on cleaned tags without further changes. The lambdas capture a local declared inside the loop body, so each set keeps its own array. Other classes use this manager's static LoadEffect for their sprites, and nothing here touches that.

Tests should pin the two ends of the rule. For effects: {"impact", "Random"} gives one pick, {" impact", ""} behaves like {"impact"}, an empty or null set adds nothing while its neighbours still work, and {"random"} alone still yields one object. For sounds: "NoEquip, gun" and "noequip, gun, noequip" each query only "gun" on the attacker and the defender side, "gun" still gets the equipment tags, and an entry of only blanks or only "noequip" plays nothing.

@@ -69,8 +69,13 @@
       if (this._effects == null || this._effects.Length == 0 || tagList == null)
         return null;
       List<GameObject> gameObjectList = new List<GameObject>();
-      foreach (string[] tags in tagList)
-      {
+      foreach (string[] tagSet in tagList)
+      {
+        // A set without any usable tag would match every effect, so it is skipped. A lone "random"
+        // survives the cleaning and still picks from all effects.
+        string[] tags = CleanTags(tagSet);
+        if (tags.Length == 0)
+          continue;
         IEnumerable<ComicPanelEffect> source = null;
         // With a positive level the tag set is first tried with a tier tag appended, e.g.
         // {"impact"} at level 5 becomes {"impact","tier2"}; if that matches nothing the plain tags
@@ -106,7 +111,7 @@
           // rather than per match.
           if (isStreak)
             this.PlaceStreaks(attack, source, gameObjectList, attackResults);
-          else if (((IEnumerable<string>) tags).Contains<string>("random"))
+          else if (((IEnumerable<string>) tags).Contains<string>("random", StringComparer.OrdinalIgnoreCase))
           {
             GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.anchoredEffectPrefab);
             if (gameObject != null)
@@ -149,6 +154,49 @@
       return level < 8 ? "tier2" : "tier3";
     }
 
+    /// <summary>
+    /// Trims every tag and drops null and blank ones, keeping the order, e.g.
+    /// {" impact","","Random"} becomes {"impact","Random"}. A null set gives an empty array, and
+    /// the array passed in is never modified.
+    /// </summary>
+    private static string[] CleanTags(string[] tags)
+    {
+      List<string> cleaned = new List<string>();
+      if (tags != null)
+      {
+        foreach (string tag in tags)
+        {
+          if (!string.IsNullOrWhiteSpace(tag))
+            cleaned.Add(tag.Trim());
+        }
+      }
+      return cleaned.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one sound tag entry into clean tags. Every "noequip", in any case, is left out of the
+    /// result and turns useEquipmentTags off, e.g. "NoEquip, gun" gives {"gun"} and false. A null
+    /// entry, or one without any other tag, gives an empty list.
+    /// </summary>
+    private static List<string> ParseSoundTags(
+      string entry,
+      char[] separators,
+      out bool useEquipmentTags)
+    {
+      List<string> soundTags = new List<string>();
+      useEquipmentTags = true;
+      if (entry == null)
+        return soundTags;
+      foreach (string tag in CleanTags(entry.Split(separators, StringSplitOptions.RemoveEmptyEntries)))
+      {
+        if (string.Equals(tag, "noequip", StringComparison.OrdinalIgnoreCase))
+          useEquipmentTags = false;
+        else
+          soundTags.Add(tag);
+      }
+      return soundTags;
+    }
+
     private void PlaceStreaks(
       Attack attack,
       IEnumerable<ComicPanelEffect> effects,
@@ -172,14 +220,14 @@
 
     /// <summary>
     /// An effect matches when it holds every query tag, compared case-insensitively, with extra
-    /// effect tags allowed; the exact tag "random" is ignored, so an empty query matches every
-    /// effect.
+    /// effect tags allowed; "random" is ignored in any case, so a query that is empty or holds
+    /// nothing else matches every effect.
     /// </summary>
     private bool MatchesTags(ComicPanelEffect effect, string[] tags)
     {
       foreach (string t in tags)
       {
-        if (!(t == "random"))
+        if (!string.Equals(t, "random", StringComparison.OrdinalIgnoreCase))
         {
           if (Array.FindIndex<string>(effect.Tags, tag => string.Equals(tag, t, StringComparison.OrdinalIgnoreCase)) == -1)
             return false;
@@ -324,18 +372,17 @@
         {
           // Each entry holds tags split on commas or spaces, e.g. "gun, heavy" gives
           // {"gun","heavy"}; each entry adds at most one sound.
-          string[] entryTags = soundTagEntry.Split(tagSeparators, StringSplitOptions.RemoveEmptyEntries);
-          if (entryTags.Length != 0)
+          bool useEquipmentTags;
+          List<string> entryTags = ParseSoundTags(soundTagEntry, tagSeparators, out useEquipmentTags);
+          if (entryTags.Count != 0)
           {
             AudioAsset soundEffect = null;
             List<string> list = new List<string>(entryTags);
-            // "noequip" is removed and the rest queried alone, leaving out equipment tags;
+            // An entry marked "noequip" is queried alone, leaving out equipment tags;
             // otherwise entry plus tiered equipment tags is tried first, then entry plus plain
             // effect tags.
-            int noEquipIndex = list.IndexOf("noequip");
-            if (noEquipIndex != -1)
+            if (!useEquipmentTags)
             {
-              list.RemoveAt(noEquipIndex);
               soundEffect = this.GetSoundEffect(list.ToArray());
             }
             else
@@ -365,17 +412,14 @@
       {
         foreach (string soundTagEntry in defenderSoundTags)
         {
-          string[] entryTags = soundTagEntry.Split(tagSeparators, StringSplitOptions.RemoveEmptyEntries);
-          if (entryTags.Length != 0)
-          {
-            List<string> list = new List<string>(entryTags);
-            int noEquipIndex = list.IndexOf("noequip");
-            // Defender entries get the untiered effect tags appended unless they contain
-            // "noequip", which is then removed.
-            if (noEquipIndex == -1 && effectTags != null)
+          bool useEquipmentTags;
+          List<string> list = ParseSoundTags(soundTagEntry, tagSeparators, out useEquipmentTags);
+          if (list.Count != 0)
+          {
+            // Defender entries get the untiered effect tags appended unless they are marked
+            // "noequip", which the parsing has already taken out.
+            if (useEquipmentTags && effectTags != null)
               list.AddRange(effectTags);
-            if (noEquipIndex != -1)
-              list.RemoveAt(noEquipIndex);
             AudioAsset soundEffect = this.GetSoundEffect(list.ToArray());
             if (soundEffect != null)
               defenderSounds.Add(soundEffect);
